The touch button only ever looks at the first touch, so on a multi-touch screen it misbehaves. If another finger is already down, a tap on the button is ignored. A second finger lifting anywhere cancels a press in progress. A cancelled touch can leave the button stuck grey and pressed. Dragging off a held button gives no sign that letting go there will not click. Disabling a button mid-press can also let a later release count as a click.

Presses should follow the finger that started them, with grey feedback as it moves on and off the button.

Right now `UpdateInput` reads `Input.GetTouch(0)` and nothing else. It hit-tests that touch's position against the collider. A `Began` over the button calls `OnButtonDown` and an `Ended` over it calls `OnButtonUp`. Any `Ended`, wherever it lands, then calls `ResetButton`. The whole notion of "the touch" is index 0 of the current frame, and no finger identity is stored anywhere. `_buttonPressed` is a single flag with no owner.

That causes several problems on a multi-touch device. Index 0 is just the first entry in this frame's list. Say the player holds one thumb elsewhere on the screen, which is common in the ride HUD where the pause button sits beside gameplay input, and taps the button with another finger. Index 0 is then the resting thumb, so the tap is never seen. The reverse happens too. A press that did start at index 0 can be cancelled by an unrelated finger lifting, because any `Ended` at index 0 resets the button.

`TouchPhase.Canceled` is never looked at. When the OS cancels a touch, for example when a system overlay appears, the button stays grey and `_buttonPressed` stays true. It only recovers when some later touch ends. Because `OnButtonUp` only checks the flag, that later touch can produce a click if it happens to end on the button, even though it never began there. So the guard the `OnButtonUp` comment promises is weaker than it looks.

The same stale-flag problem comes from `BtnEnabled`. Callers flip it often: `_pauseButton.BtnEnabled = showSpur && showAnchor`, the `lockout` toggles on the pro shop tabs, and `_backButton` being turned off and on again. If a button is disabled while a finger is holding it, `UpdateInput` returns early from then on. `_buttonPressed` stays true through the disabled period. After re-enabling, an `Ended` over the button fires `OnClickEvent` for a press that began before the disable.

The last problem is feedback. Once pressed, the renderer stays grey until the touch ends, wherever the finger goes. The comment already says that sliding off and releasing elsewhere never clicks, which is the standard cancel gesture. But the button gives no sign of it, so a player cannot tell whether letting go will click.

I'll tie a press to a pointer id. When a touch in `Began` lands on the collider, its `fingerId` is stored in a new private `_pointerId`, and from then on only that finger can move or release the button. The scan loops over every touch. While not pressed, the first `Began` over the button claims it. While pressed, touches with other finger ids are skipped. The owning finger is handed to one helper that handles release, cancel and movement. If the loop finishes while pressed without finding the owning finger, the finger has vanished without reporting an end, so the press is cleared. That same path covers `touchCount` dropping to zero, since the loop then runs no iterations.

Another option follows the existing code more closely: keep reading index 0 but only react when its `fingerId` matches. That still misses taps made while another finger sits at index 0, so it fixes only half the problem. Scanning all touches costs a loop over a handful of entries, which is nothing next to what `CheckPointAgainstCollider` already does by walking every camera.

The held-pointer helper does three things. A cancel clears the press without a hit test and without a click. A release hit-tests the final position and calls `OnButtonUp` only if it is over the button, then resets either way. That keeps today's rule that a click needs a press that began on the button and ended on it. Any other phase, moved or stationary, hit-tests the position and sets the pressed look to match, grey over the button and white off it. Since this runs every frame while a finger holds the button, I'll track the look in a small `_showingPressed` flag. That way the material colour is only written when the look actually changes, not every frame.

That look logic moves into `SetPressedLook`, which `OnButtonDown` and `ResetButton` share. It keeps the existing rule from `ResetButton` that a disabled button keeps the grey `BtnEnabled` gave it, because it writes nothing when `_btnEnabled` is false. `OnButtonDown` only runs while enabled, so using the shared helper there changes nothing visible. `ResetButton` also clears `_pointerId`. It is now only called for an actual press, so a button that was never touched no longer gets its colour rewritten to white every time some other touch ends.

The `BtnEnabled` setter also drops any press in progress when it is set to false, clearing the flag, the pointer id and the tracked look. It still writes grey or white as before. It also clears `_showingPressed` after writing the colour in all cases, so the tracked look matches what is on the material. If a caller re-sets `BtnEnabled = true` on an already enabled button while it is held, the colour goes white for a frame and the drag logic turns it grey again on the next update.

Example one: finger A rests at index 0 on an empty part of the screen, and finger B at index 1 begins on the button and ends on it. Today the button only ever looks at A, so there is no press and no click. With the new code the loop skips A, claims B's `Began`, plays the press sound and greys the button. On B's `Ended` over the button it plays the release sound, fires `OnClickEvent` and returns to white.

Example two: a finger begins on the button, slides off, comes back and lifts. Today the button is grey throughout and clicks on release, which is right. It also stays grey while off the button, which is misleading. With the new code it turns white while the finger is off, grey again when it returns, and clicks on release. If the finger lifts while off the button instead, both versions reset without a click, and the new one was already showing white.

Callers keep the same surface. `OnClickEvent`, its delegate and `BtnEnabled` keep their names and types. Subscribing and unsubscribing work as before. The sounds and their defaults are untouched. The caller-visible differences are all intended: taps from any finger count, presses survive other fingers lifting, cancels clear presses, and disabling drops a press in progress.

Tests should cover these cases. A press by a non-zero-index finger clicks once. A release off the button never clicks. A `Canceled` owning touch resets the press and never clicks. A different finger ending on the button while another finger holds it does not click. Disabling mid-press and re-enabling, then ending the owning finger on the button, does not click. The colour should also follow the finger on and off the button while held. The file header and the `UpdateInput` summary both describe first-touch behaviour and have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Touch button for sprite-based UI. Each Update polls the first touch and hit-tests it against
- * this object's 2D collider, and OnClickEvent fires when a touch that began on the button also
- * ends on it. Pressing greys the renderer and plays the press sound, and release plays the release
- * sound. BtnEnabled turns input off and greys the button.
+ * Touch button for sprite-based UI. Each Update scans every touch and hit-tests against this
+ * object's 2D collider. A press belongs to the finger that began it on the button, and
+ * OnClickEvent fires when that same finger also ends on it. Pressing greys the renderer and plays
+ * the press sound; while held, the grey follows the finger on and off the button. Release on the
+ * button plays the release sound. BtnEnabled turns input off, drops any press and greys the button.
  */
 using App;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private Renderer _btnRenderer = null;
         private bool     _buttonPressed = false;
         private bool     _btnEnabled = true;
+        private int      _pointerId = NoPointer;
+        private bool     _showingPressed = false;
+
+        // Touches use their fingerId, which is never negative.
+        private const int NoPointer = -1;
 
         /// <summary>
         /// Falls back to this object's own renderer the first time it is read, unless one was
@@ -88,17 +94,27 @@
             set
             {
                 _btnEnabled = value;
+                if(!_btnEnabled)
+                {
+                    // Drop any press in progress so it cannot finish as a click after re-enabling.
+                    _buttonPressed = false;
+                    _pointerId = NoPointer;
+                }
                 if(ButtonRenderer != null)
                 {
                     ButtonRenderer.material.color = _btnEnabled ? Color.white : Color.grey;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only touch input is read. Any touch that ends, on or off the button, clears the pressed
-        /// state, so a touch that begins on the button and slides off before ending never clicks.
-        /// While the button is disabled nothing is polled and the grey set by BtnEnabled stays.
+                _showingPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Only touch input is read, from every touch rather than just the first. A press belongs
+        /// to the finger that began it on the button, and other fingers are ignored until that one
+        /// ends. The press clicks only when its finger ends over the button; ending off the button,
+        /// being cancelled or disappearing clears it without a click. While held, the grey follows
+        /// the finger on and off the button. While the button is disabled nothing is polled and the
+        /// grey set by BtnEnabled stays.
         /// </summary>
         void UpdateInput()
         {
@@ -107,20 +123,54 @@
                 return;
             }
 
-            if(Input.touchCount > 0)
-            {
-                Touch t = Input.GetTouch(0);
-
-                if(CheckPointAgainstCollider(t.position))
-                {
-                    if(t.phase == TouchPhase.Began) { OnButtonDown(); }
-                    if(t.phase == TouchPhase.Ended) { OnButtonUp(); }
-                }
-                if(t.phase == TouchPhase.Ended)
-                {
-                    ResetButton();
-                }
-            }
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+
+                if(_buttonPressed)
+                {
+                    // Only the finger that pressed the button can move or release it.
+                    if(t.fingerId != _pointerId) { continue; }
+                    UpdatePressedTouch(t);
+                    return;
+                }
+
+                if(t.phase == TouchPhase.Began && CheckPointAgainstCollider(t.position))
+                {
+                    _pointerId = t.fingerId;
+                    OnButtonDown();
+                    return;
+                }
+            }
+
+            // The pressing finger is no longer reported, so it went away without an end.
+            if(_buttonPressed)
+            {
+                ResetButton();
+            }
+        }
+
+        /// <summary>
+        /// Moves or releases the finger holding the button. An end over the button clicks; an end
+        /// elsewhere or a cancel only clears the press.
+        /// </summary>
+        void UpdatePressedTouch(Touch t)
+        {
+            if(t.phase == TouchPhase.Canceled)
+            {
+                ResetButton();
+                return;
+            }
+
+            bool over = CheckPointAgainstCollider(t.position);
+            if(t.phase == TouchPhase.Ended)
+            {
+                if(over) { OnButtonUp(); }
+                ResetButton();
+                return;
+            }
+
+            SetPressedLook(over);
         }
 
         /// <summary>
@@ -155,20 +205,33 @@
         void ResetButton()
         {
             _buttonPressed = false;
+            _pointerId = NoPointer;
+            SetPressedLook(false);
+        }
+
+        /// <summary>
+        /// Greys the renderer while the held finger is over the button and whitens it otherwise,
+        /// writing the colour only when the look changes.
+        /// </summary>
+        void SetPressedLook(bool pressed)
+        {
             // A disabled button keeps the grey that BtnEnabled set.
-            if(ButtonRenderer != null && _btnEnabled)
-            {
-                ButtonRenderer.material.color = Color.white;
+            if(!_btnEnabled || _showingPressed == pressed)
+            {
+                return;
+            }
+
+            _showingPressed = pressed;
+            if(ButtonRenderer != null)
+            {
+                ButtonRenderer.material.color = pressed ? Color.grey : Color.white;
             }
         }
 
         void OnButtonDown()
         {
             _buttonPressed = true;
-            if(ButtonRenderer != null)
-            {
-                ButtonRenderer.material.color = Color.grey;
-            }
+            SetPressedLook(true);
 
             PlayButtonSound();
         }
